If a scene object expects one specific inventory item but does not accept item use, dropping any other item on it gives no feedback. The player's walk may be stopped, but no message appears. There is already a per-object "any item" message field that is never shown. Dropping a non-matching item should display that message when one is set.

When an item is dropped on an object whose canItemInteraction is false, OnMouseDown shows mensajeInteraccionItem only in two cases: the dragged item's name equals nameItemInteraction, or nameItemInteraction is empty. When nameItemInteraction names a particular item and the player drops something else, the branch can stop the agent's movement but opens no globe. The object has a mensajeInteraccionAnyItem array for exactly this case, and nothing in the class reads it.

I handle the non-matching case after the existing block rather than inside it. The existing block runs only when mensajeInteraccionItem[idioma] is non-empty. A designer could reasonably fill in the generic refusal without a specific message, so the new check must not depend on that. It fires only when nameItemInteraction is non-empty, differs from the item name and the any-item text for the current language is non-empty. It then stops movement, stops "LocateBalloon" as the neighbouring calls do, and shows the text. Matching items and the empty-name case keep their current path, so those two cases can never show both messages. I keep this to the branch where the object refuses item use. The canItemInteraction branch still resolves the use through the State components, and a generic refusal there could contradict a successful state change.

The message lookup goes through a small private helper. Scenes build mensajeInteraccionAnyItem as a two-element array while idioma can be 2, and the field could also be null or hold null entries. The helper returns an empty string in all of those cases, so the new path adds no exception of its own and simply shows nothing. A test should check three cases: a matching item shows only the specific message, a non-matching item shows the any-item text, and empty any-item arrays leave behaviour unchanged.

Take nameItemInteraction "Llave", a dragged "Cuerda", idioma 1, a filled mensajeInteraccionItem[1] and mensajeInteraccionAnyItem[1] set to "Eso no sirve". Today the player stops and nothing is shown. With the change, the globe shows "Eso no sirve". If the any-item array is { "", "" }, as some scene setups build it, the outcome is the same as today.

@@ -607,6 +607,13 @@
 			        SceneManager.ShowGlobeInformation (mensajeInteraccionItem [idioma], true);
                 }
 			}
+			// An item other than nameItemInteraction gets the generic text, when one is set.
+			string mensajeOtroItem = AnyItemMessage();
+			if(nameItemInteraction.Length > 0 && nameItemInteraction != itemName && mensajeOtroItem.Length > 0){
+				SceneManager.Player.GetComponent<Player_Movement>().StopAgentMovement();
+				StopCoroutine("LocateBalloon");
+				SceneManager.ShowGlobeInformation(mensajeOtroItem, true);
+			}
 		} else if (InvScript.intance.dragedIcon && canItemInteraction){
 			UpdateLanguaje();
 			
@@ -828,6 +835,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Text for a dragged item that does not match nameItemInteraction, in the current language.
+    /// Returns an empty string when none is set or the array has no entry for idioma.
+    /// </summary>
+    string AnyItemMessage()
+    {
+        if (mensajeInteraccionAnyItem == null || idioma < 0 || idioma >= mensajeInteraccionAnyItem.Length || mensajeInteraccionAnyItem[idioma] == null)
+        {
+            return string.Empty;
+        }
+        return mensajeInteraccionAnyItem[idioma];
+    }
+
 	#endregion
 
 }
